Given a card and an exp total, there is no direct way to ask which level the card has reached. A caller has to fetch levels and search them, or write that clause itself. Provide one lookup, so that the threshold rule is settled in one place.

The class can fetch one row when the level is already known, or run a clause the caller writes, in whatever order that clause gives. Neither starts from an exp total. The card detail dialog subtracts the current level's Exp from the card's exp, and from the next level's Exp to get the amount needed, so Exp is a running threshold and not a per-level cost. That makes "which level does this total reach" a natural question for this table, yet each caller has to spell out the comparison and the ordering.

I want GetReached to take card_id and exp and run through Select with a clause that keeps thresholds at or below the total, sorts by level descending and stops at one row. Repeating the prepare and step sequence would be a third copy of the reading code for no gain. Calling Get for level after level would cost a query per step. Returning from inside the foreach disposes the enumerator, so the statement should not be left waiting for a consumer to resume it.

Suppose card 5 has levels 1, 2 and 3 at exp 0, 100 and 250, and the total is 180. Today "WHERE card_id = ? ORDER BY level" with 5 yields all three rows and the caller picks level 2 itself. With GetReached(5, 180) the level 2 row comes back directly. A total of 250 gives level 3, because equality counts as reached: at that point the dialog's remaining exp for that level is zero.

A total below every threshold, or a card with no levels, gives null, so a caller must allow for that. If two levels share a threshold, the descending order picks the higher one. Tests should pin a total between thresholds, one exactly on a threshold, one past the last level, and the null case. The header comment also needs to mention the new lookup; Select keeps its signature and its behaviour.

@@ -2,8 +2,9 @@
  * Reads per-level card data from m_card_level, where a card_id and level pair selects a row of exp
  * and three ability values, all stored as integers. Get returns the single row for one pair, or
  * null if the pair is absent, and throws if the pair occurs twice. Select runs a caller-supplied
- * clause and yields rows one by one as they are stepped. Each call prepares its own statement and
- * finalizes it before it finishes.
+ * clause and yields rows one by one as they are stepped. GetReached goes through Select to find the
+ * highest level of a card whose exp does not exceed a given total. Each call prepares its own
+ * statement and finalizes it before it finishes.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,21 @@
 		} finally {
 			Sqlite3.sqlite3_finalize(_pStmt);
 		}
+	}
+	/// <summary>
+	/// Finds the level a card has reached with the given exp total. A total equal to a level's exp
+	/// counts as having reached that level. Returns null if the card has no level at or below it.
+	/// </summary>
+	public static CardLevelMaster.Row GetReached(int card_id, int exp) {
+		var _reached = Select(
+			"WHERE card_id = ? AND exp <= ? ORDER BY level DESC LIMIT 1",
+			card_id,
+			exp
+		);
+		foreach (var _row in _reached) {
+			return _row;
+		}
+		return null;
 	}
 	/// <summary>
 	/// For example, cond "WHERE card_id = ? ORDER BY level" with param {5} yields card 5's levels
